All nine producing node types in the prototype's hard-coded supply chain are built from one scratch list of input goods. That list is refilled and cleared between constructor calls. Whether a node type ends up with the right inputs therefore depends on how the node type constructor treats the list it is given. If it keeps the reference, every node type ends up sharing one list that is empty by the end. Each node type should own a stable list of exactly the goods it consumes. The chain, the order of construction and what Load registers should not change.

The static constructor declares a single List<GameProperties.GoodType> called noInput and hands that same object to every GameProperties.NodeType it builds. The pattern is the same for each node type that consumes something: add the goods the next node type consumes, call the constructor, then call Clear. The silicon mine, the rare earth mine and the plastic factory rely on the list being empty at the moment they are built. The comments spell out that timing: "still empty here after the silicon mine" and "built right after a Clear".

That only works if NodeType copies the list it receives. I have not confirmed that it does, and it probably does not. A constructor that takes a List usually stores it. If it stores the reference, all nine node types point at one list object.

The last Clear the static constructor makes on that object is the one after the electronics store. The plastic factory then reuses it while it is empty and adds nothing. So once the static constructor finishes, every node type would report an empty input list.

For example, siliconRefinery sees [rawSilicon] while it is being constructed and sees nothing a few lines later. musicPlayerFactory sees [plastic, cpu, screen] during its constructor call and nothing afterwards. The electronics store would consume nothing at all, so a store with no demand would have no purpose in the chain.

Even if NodeType does copy today, the current code depends on that without saying so anywhere in this file. A later change to NodeType that keeps the list, or any code that reads a node's inputs after construction, would silently break the whole chain. The naming does not help either. The variable is called noInput but holds inputs for six of the nine node types. The comments have to track the list's state line by line to explain why a mine ends up with no inputs.

What I want is for each node type to be handed a list that belongs to it alone and that nothing in this file touches again. I will add a small private static helper that takes the goods as a params array and returns a new List<GameProperties.GoodType> built from them. Each constructor call then names its inputs inline.

The silicon refinery becomes Inputs(rawSilicon) and the chip factory Inputs(refinedSilicon, rareearthmetals). The screen factory gets Inputs(computerchip, rareearthmetals), the CPU factory Inputs(computerchip), the music player factory Inputs(plastic, cpu, screen) and the store Inputs(musicplayer). The two mines and the plastic factory get Inputs() with no arguments. The empty params array produces a fresh empty list, which is what they saw at construction time before.

The file suggests a few other ways to do this. I could keep the scratch list and wrap each argument in new List<GameProperties.GoodType>(noInput). That removes the sharing but keeps the whole add-then-clear routine and its order-dependent comments. Both the rare earth mine and the plastic factory would still get their empty inputs only because a Clear happened to come just before them.

I could write a collection initializer at each call site. That works, but it repeats the long generic type nine times in lines that are already very long. I could also change NodeType to copy defensively. That is worth doing on its own merits, but it lives outside this file, and this file should not rely on it anyway. The helper keeps each call to one line and makes the inputs readable where the node type is defined.

The argument is still a List<GameProperties.GoodType>, the same static type as noInput. Overload resolution therefore picks the same NodeType constructor as today. That includes the electronics store's call with the extra trailing 2500 and the null output good. Every other argument stays character for character: ids, display names, the "Factory" string, Color.LightGray and the two numeric values per node type.

The order of construction stays the same, so any side effects in the NodeType constructor happen in the same sequence. Load is untouched. It still registers the same static instances in the same order, eight goods, nine node types and eight regions. The goods and regions are not involved at all.

Several comments have to change because they would otherwise be false. The comment introducing the scratch list goes away along with the list. The one explaining that no Clear is needed before the refinery goes too. The rare earth mine's comment says it has no inputs because it follows a Clear; it should now just say it takes no inputs, like the silicon mine. The plastic factory's comment ties its empty inputs to "the last Clear" and needs the same rewording, keeping the remark that it is a third starting point beside the two mines.

The screen-versus-CPU comment, the three-chains comment on the music player factory and the store's comment about its null output and extra numeric argument all stay true, so I keep them. I will also put a short note above the silicon mine saying that each node type gets its own input list.

There are some edge cases to check. Inputs() must return an empty list, not null, because the mines and the plastic factory previously received a real, empty list, and NodeType probably iterates it. new List<T>(new T[0]) gives exactly that.

Duplicate goods in one call would be kept as given. No call passes a duplicate, so nothing changes there. Passing null as an input is not something this file does, so the helper does not need to handle it. The static properties keep their private setters, and their names and types do not change, so other code reading HardCodedGameProperties.siliconMine or chipFactory gets the same kind of object as before.

A test should call Load and check, through whatever member NodeType exposes its inputs by, that each node type lists exactly its intended goods. siliconRefinery should list rawSilicon only. chipFactory should list refinedSilicon and rareearthmetals. musicPlayerFactory should list plastic, cpu and screen in that order. electronicsStore should list musicplayer. siliconMine, rareEarthMine and plasticFactory should list nothing.

The test should also check that no two node types hold the same list instance. Adding a good to one node type's inputs should leave the others unchanged. Under the current code that check would probably fail, and it is the property this change is meant to guarantee.

@@ -52,6 +52,16 @@
         public static GameProperties.Region india { get; private set; }
         public static GameProperties.Region australia { get; private set; }
 
+        /// <summary>
+        /// Builds a fresh input list for one node type. Every node type gets a list of its own, so
+        /// no two node types hold the same list object and none of them sees its inputs change
+        /// after it is built. Calling it with no goods gives an empty list.
+        /// </summary>
+        private static List<GameProperties.GoodType> Inputs(params GameProperties.GoodType[] goods)
+        {
+            return new List<GameProperties.GoodType>(goods);
+        }
+
         static HardCodedGameProperties()
         {
 
@@ -67,57 +77,36 @@
 
             musicplayer = new GameProperties.GoodType("musicplayer", "music players", "musicplayer", Color.Black, 2200);
 
-            // One scratch list carries each node type's inputs: it is filled just before a
-            // constructor call and cleared afterwards. It is still empty when the silicon mine is
-            // built.
-            List<GameProperties.GoodType> noInput = new List<GameProperties.GoodType>();
-            siliconMine = new GameProperties.NodeType("siliconmine", "silicon Mine", "Factory", Color.LightGray, 20, 20, noInput, rawSilicon);
+            // Each node type is given its own input list, built right at its constructor call.
+            // The silicon mine takes no inputs.
+            siliconMine = new GameProperties.NodeType("siliconmine", "silicon Mine", "Factory", Color.LightGray, 20, 20, Inputs(), rawSilicon);
 
-            // The list is still empty here after the silicon mine, so no Clear is needed before
-            // adding.
-            noInput.Add(rawSilicon);
-            siliconRefinery = new GameProperties.NodeType("siliconrefinery", "silicon refinery", "Factory", Color.LightGray, 25, 10, noInput, refinedSilicon);
-            noInput.Clear();
+            siliconRefinery = new GameProperties.NodeType("siliconrefinery", "silicon refinery", "Factory", Color.LightGray, 25, 10, Inputs(rawSilicon), refinedSilicon);
 
-            noInput.Add(refinedSilicon);
-            noInput.Add(rareearthmetals);
-            chipFactory = new GameProperties.NodeType("computerchipfactory", "computer chip factory", "Factory", Color.LightGray, 50, 8, noInput, computerchip);
-            noInput.Clear();
+            chipFactory = new GameProperties.NodeType("computerchipfactory", "computer chip factory", "Factory", Color.LightGray, 50, 8, Inputs(refinedSilicon, rareearthmetals), computerchip);
 
-            // This is built right after a Clear, so the rare earth mine takes no inputs, like the
-            // silicon mine.
-            rareEarthMine = new GameProperties.NodeType("rareearthmetalmine", "rare earth metal mine", "Factory", Color.LightGray, 30, 20, noInput, rareearthmetals);
+            // The rare earth mine takes no inputs, like the silicon mine.
+            rareEarthMine = new GameProperties.NodeType("rareearthmetalmine", "rare earth metal mine", "Factory", Color.LightGray, 30, 20, Inputs(), rareearthmetals);
 
 
             // Screens take chips plus rare earth metals, while the CPU factory below takes chips
             // alone.
-            noInput.Add(computerchip);
-            noInput.Add(rareearthmetals);
-            screenFactory = new GameProperties.NodeType("displayfactory", "electronic display factory", "Factory", Color.LightGray, 50, 30, noInput, screen);
-            noInput.Clear();
+            screenFactory = new GameProperties.NodeType("displayfactory", "electronic display factory", "Factory", Color.LightGray, 50, 30, Inputs(computerchip, rareearthmetals), screen);
 
-            noInput.Add(computerchip);
-            cpuFactory = new GameProperties.NodeType("cpufactory", "CPU factory", "Factory", Color.LightGray, 50, 50, noInput, cpu);
-            noInput.Clear();
+            cpuFactory = new GameProperties.NodeType("cpufactory", "CPU factory", "Factory", Color.LightGray, 50, 50, Inputs(computerchip), cpu);
 
             // The music player factory joins three chains: plastic, CPUs and screens.
-            noInput.Add(plastic);
-            noInput.Add(cpu);
-            noInput.Add(screen);
-            musicPlayerFactory = new GameProperties.NodeType("musicplayerfactory", "Music Player Factory", "Factory", Color.LightGray, 100, 100, noInput, musicplayer);
-            noInput.Clear();
+            musicPlayerFactory = new GameProperties.NodeType("musicplayerfactory", "Music Player Factory", "Factory", Color.LightGray, 100, 100, Inputs(plastic, cpu, screen), musicplayer);
 
 
-            noInput.Add(musicplayer);
             // The store consumes music players and passes null for its output good, the only node
             // type without one. It also passes one extra numeric argument that no other node type
             // gives.
-            electronicsStore = new GameProperties.NodeType("electronicsstore", "Electronics Store", "Factory", Color.LightGray, 400, 2, noInput, null, 2500);
-            noInput.Clear();
+            electronicsStore = new GameProperties.NodeType("electronicsstore", "Electronics Store", "Factory", Color.LightGray, 400, 2, Inputs(musicplayer), null, 2500);
 
-            // After the last Clear the plastic factory gets an empty input list, which makes it a
-            // third starting point of the chain besides the two mines.
-            plasticFactory = new GameProperties.NodeType("plasticfactory", "Plastic factory", "Factory", Color.LightGray, 10, 4, noInput, plastic);
+            // The plastic factory takes no inputs, which makes it a third starting point of the
+            // chain besides the two mines.
+            plasticFactory = new GameProperties.NodeType("plasticfactory", "Plastic factory", "Factory", Color.LightGray, 10, 4, Inputs(), plastic);
 
             // Every region uses the "regiona" icon and red; only Japan passes 1 as the last
             // argument.
